While a boreal druid collects a wonder, nothing outside the collecting state can tell how far along it is. The countdown is private, so a progress bar or a "time left" label has nothing to read, and the player sees a druid standing still with no hint of when it will finish.

Make the state expose, read-only, the share of the collection that has passed, the seconds still left, and whether the time is up. The values must stay sensible at the end of the countdown and for a zero collection time. When and how often the wonder is collected must not change.

The collecting state takes the entity's SecondsToCollectTreasure on entry, puts it in _timeTillCollectionCompleted and lets updates run that number down. The field is private, and the public members beside it, Code, HasPath and Direction, say only that the druid is collecting and not moving. So the one object that knows how far the collection has come keeps it to itself. The starting length is also lost: it goes straight into the field that is then reduced, and after the first update the state can no longer say what share has passed.

What is needed is therefore a second number beside the countdown, the length it started from. I keep it in a readonly field set in the constructor and start the countdown from that field. A reader could instead divide by SecondsToCollectTreasure at the moment of asking, but if that value changed during a collection, through an upgrade for example, a bar would jump although the running countdown had not moved. Measuring against the length that was actually started avoids this.

I expose three read-only properties. CollectionProgress is the passed share from 0 to 1, SecondsTillCollectionCompleted is the time left, and IsCollectionTimeUp is the test that decides whether an update calls CollectWonder. An event raised on every change would be the other option, but the value moves on practically every update, so a view would redraw each frame anyway, and subscribers would have to be attached and detached each time a druid enters and leaves the state. Plain properties computed from the two fields cannot get out of step with the countdown either.

The end of the countdown needs care, because the present test is strict. Take the case the comment in OnUpdate already works through: 3 seconds, game speed 2, delta 0.5, so each update subtracts 1. The timer goes 2, 1, 0, -1, and CollectWonder runs on the fifth update. Today those numbers exist only inside the object. With the new properties, progress reads one third, two thirds, 1 and 1 after the first four updates, and the seconds left read 2, 1, 0 and 0. Without limits the fourth reading would be a progress of four thirds and minus one second, which is why both values are clamped.

The same example shows that a full bar and the time being up are not the same moment. After the third update progress is 1 while IsCollectionTimeUp is still false; it turns true after the fourth. I could loosen the test to include 0 so that the two agree, but then CollectWonder would run one update earlier in this case, and that is a gameplay change nobody asks for. I keep the strict comparison, move it into the property and let OnUpdate use the property, so the reported state and the decision rest on one condition. The comments spell out the gap.

The other awkward input is a collection time of 0. Dividing 0 by 0 in floating point gives NaN, which would end up in whatever a view does with it. So when the length is not positive, progress is simply 1 from the start. The countdown itself behaves as before: it starts at 0, the strict test fails on the first update, and a later update finds it below 0 and collects.

The seconds left are countdown seconds, not wall-clock ones. The countdown is scaled by game speed, so at speed 2 a reading of 2 lasts one real second. The state does not hold on to a game speed, and a conversion would be wrong as soon as the player changed it, so I say this in the property's description and leave any conversion to the reader.

For existing callers nothing moves. The factory's GetCollectingTreasureState builds this state from a context and the factory itself, and the constructor keeps that signature. That method hands the state out as IBorealDruidUnitState, so a view has to check for the concrete type before reading progress. Putting the properties on the interface would probably force every other druid state to answer a question that means nothing to it, so I leave the interface alone.

Tests should pin the 3-second example step by step: progress within a small tolerance, the seconds left, the flag, and CollectWonder first being called on the fifth update. A second case with a collection time of 0 should check that progress is 1 on entry and never NaN. A third should change the entity's collection time after entry and check that progress still follows the length the collection began with.

@@ -3,6 +3,8 @@
  * collection on the entity and starts a countdown from the entity's collection time. Updates
  * reduce the countdown scaled by game speed. Every exit from this state cancels the collection on
  * the entity before leaving.
+ * The passed share, the seconds left and whether the time is up can be read from outside, so that
+ * a view can show how far the collection has come. Reading them never affects the countdown.
  */
 using Orx.Core.Common.Extensions;
 using Orx.Core.Domain.Interfaces;
@@ -15,17 +17,42 @@
     {
         private readonly BorealDruidUnitStateFactory _factory;
 
+        // Full length of this collection, taken once on entry. Progress is measured against the length
+        // that was started, even if the entity's own value changes while the state lasts.
+        private readonly float _collectionDuration;
+
         private float _timeTillCollectionCompleted;
 
         public BorealDruidUnitStateCode Code => BorealDruidUnitStateCode.CollectingTreasure;
         public bool HasPath => false;
         public Vector3 Direction => Vector3.zero;
 
+        /// <summary>
+        /// Share of the collection time that has passed, from 0 on entry to 1 when the countdown is
+        /// used up. A collection without a positive length reads 1 from the start.
+        /// </summary>
+        public float CollectionProgress => _collectionDuration > 0
+            ? Mathf.Clamp01(1f - _timeTillCollectionCompleted / _collectionDuration)
+            : 1f;
+
+        /// <summary>
+        /// Seconds left on the countdown, never below 0. The countdown is scaled by game speed, so at
+        /// game speed 2 a value of 2 lasts one real second.
+        /// </summary>
+        public float SecondsTillCollectionCompleted => Mathf.Max(0f, _timeTillCollectionCompleted);
+
+        /// <summary>
+        /// True once the countdown is below 0, from when on updates call CollectWonder. At exactly 0
+        /// this is still false, although <see cref="CollectionProgress"/> already reads 1.
+        /// </summary>
+        public bool IsCollectionTimeUp => _timeTillCollectionCompleted < 0;
+
         public BorealDruidUnitCollectingWonderState(BorealDruidUnitStateContext context, BorealDruidUnitStateFactory factory) : base(context, factory)
         {
             _factory = factory;
 
-            _timeTillCollectionCompleted = Entity.SecondsToCollectTreasure;
+            _collectionDuration = Entity.SecondsToCollectTreasure;
+            _timeTillCollectionCompleted = _collectionDuration;
             // The target is cast to ICollectableWonderTarget; the shown caller builds this state
             // only when TargetType is Collectable.
             Entity.StartWonderCollection((ICollectableWonderTarget)Entity.Target);
@@ -61,10 +88,11 @@
         {
             base.OnUpdate(gameSpeed, deltaTime);
 
-            // Strict test. With 3 seconds, game speed 2 and delta 0.5, each update subtracts 1:
-            // the timer reaches 0 after three updates and -1 after four, and CollectWonder runs on
-            // the fifth. From then on it is called on each update while the state lasts.
-            if (_timeTillCollectionCompleted < 0)
+            // IsCollectionTimeUp is a strict test. With 3 seconds, game speed 2 and delta 0.5, each
+            // update subtracts 1: the timer reaches 0 after three updates and -1 after four, and
+            // CollectWonder runs on the fifth. From then on it is called on each update while the
+            // state lasts. CollectionProgress reads 1 from the third update on.
+            if (IsCollectionTimeUp)
             {
                 Entity.CollectWonder();
             }
